The source synchronizer corrects a monitoring agent's polling interval only when it is too short. An interval that is too long for a .NET timer, for example 5000000 seconds, passes through unchanged. No timer can run with that period, so the agent cannot be scheduled, and the failure probably disturbs the rest of the pass as well.

Treat such intervals like the short ones: bring the value down to the longest whole number of seconds a timer supports, save it on the agent, and write a warning audit entry giving the old and new values. Intervals that work today, and the audit text for short ones, must stay as they are.

Each pass checks `monitorAgent.PollingInterval` once, with `if (monitorAgent.PollingInterval < 30)`. A value under 30 is replaced by 30, the agent is saved, and a warning audit entry records the change. There is no matching check at the other end, so any large value leaves this block exactly as it was loaded. The file header says that each active agent has a repeating timer built with its interval, so the value that leaves this block matters to the scheduling that follows.

The need comes from a limit in the platform. `System.Threading.Timer` accepts a period of at most 4294967294 milliseconds, a little under 50 days, and throws `ArgumentOutOfRangeException` for anything longer. An interval of 5000000 seconds is 5000000000 milliseconds, which is over that limit. The timer code probably converts the interval with `TimeSpan.FromSeconds` and hands it straight to the timer, so the exception would surface there. It probably also ends the pass before the remaining agents in the loop are handled, and it would come back on every pass as long as the stored value stays the same.

I want to correct the value in the block that already corrects short intervals. The comment there says that the correction runs before the timer logic, so any timer created or retimed afterwards uses the corrected number. Capping at this point therefore covers every way a timer gets its period, and the interval remembered for comparison should match the one the timer really uses. Capping inside the timer construction would need the same treatment wherever a timer is retimed, and the remembered interval would then differ from the real one.

Another option is to cap the value in memory and leave the stored agent alone. That would avoid the exception, but the administrator would still see 5000000 in the configuration while the service used something else, and nothing would explain the difference. The present code already saves the corrected agent and audits the change under a shared correlation id. Following the same path for long intervals keeps the two cases consistent and makes the correction visible. It does mean that a stored setting changes, but only for a value that no timer could have used.

For the upper bound I take 4294967 seconds, the largest whole number of seconds that fits: it equals 4294967000 milliseconds, while 4294968 seconds would already exceed the limit. A rounder figure such as one day would be easier to read, but it would shorten intervals that work today, and that is not wanted. Both bounds become named constants, so that the comparison and the replacement value cannot drift apart, and the comment on the upper one explains where the number comes from.

Take an agent with an interval of 5000000. Under the present condition, 5000000 is not less than 30, so the block is skipped and the value stays 5000000. Under the new condition it is greater than 4294967, so the agent is saved with 4294967 and the audit text says that the interval is above the supported value and was changed from '5000000 sec' to '4294967 sec'. An agent with 10 behaves as before: it is saved with 30, and the message still says "below the recommended value" and ends with "from '10 sec' to '30 sec'".

The bounds themselves need care. An interval of exactly 30 or exactly 4294967 must not trigger a correction, so both comparisons are strict. This also keeps the correction from repeating: once the saved value is loaded again, it equals the bound and produces no second audit entry. Zero and negative values are less than 30, so they still go to the lower bound. I decide which bound was crossed before the interval is overwritten, because the audit text needs that answer after the save.

A test should run a pass with agents at 29, 30, 4294967 and 4294968. It should expect saves only for the first and last, with 30 and 4294967 as the saved values, and one warning audit entry for each of those two. It should compare the complete text of the short-interval message, since that wording is now assembled from a variable part. A further case should place an agent with 5000000 ahead of a normal agent and check that both end up with a running timer.

@@ -2,7 +2,8 @@
  * Keeps one repeating timer per active monitoring agent, and each timer reloads its agent and runs
  * that agent's source sync in its own DI scope. On every pass, DoWorkAsync loads the active
  * agents, disposes the timers of agents no longer listed, raises polling intervals under 30
- * seconds to 30 and saves an audit entry, then creates, retimes or rebuilds timers. Two private
+ * seconds to 30, lowers those too long for a timer to the longest supported one, saves an audit
+ * entry for each correction, then creates, retimes or rebuilds timers. Two private
  * dictionaries keyed by agent id hold the timers and the interval and URL each timer was built
  * with, and the code keeps them in step. Child records of deleted agents are reconciled on the
  * first pass and again whenever an agent drops out, until a run succeeds.
@@ -47,6 +48,16 @@
         /// successful run.
         /// </summary>
         private bool _deletedAgentsReconciled;
+        /// <summary>
+        /// Shortest polling interval in seconds. Lower values are raised to it.
+        /// </summary>
+        private const int MinPollingIntervalSeconds = 30;
+        /// <summary>
+        /// Longest polling interval in seconds. A <see cref="Timer"/> accepts a period of at most
+        /// 4294967294 milliseconds and throws for anything longer, so this is the largest whole
+        /// number of seconds that fits. Higher values are lowered to it.
+        /// </summary>
+        private const int MaxPollingIntervalSeconds = 4294967;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceSynchronizerBackgroundService"/> class.
@@ -118,17 +129,20 @@
                             continue;
                         }
 
-                        // Check if the polling interval is below the recommended value
-                        if (monitorAgent.PollingInterval < 30)
+                        // Check if the polling interval is below the recommended value or longer
+                        // than a timer supports
+                        var isBelowMinimum = monitorAgent.PollingInterval < MinPollingIntervalSeconds;
+                        if (isBelowMinimum || monitorAgent.PollingInterval > MaxPollingIntervalSeconds)
                         {
 
                             // The original value is kept for the audit text. An interval of 10 is
-                            // saved as 30 and reported as "from '10 sec' to '30 sec'". Because
-                            // this runs before the timer logic, any timer created or retimed below
-                            // uses 30.
+                            // saved as 30 and reported as "from '10 sec' to '30 sec'". An interval
+                            // of 5000000 is saved as 4294967. Because this runs before the timer
+                            // logic, any timer created or retimed below uses the corrected value.
                             var pollingInterval = monitorAgent.PollingInterval;
-                            // Update the polling interval to the recommended value
-                            monitorAgent.PollingInterval = 30;
+                            // Update the polling interval to the nearest allowed value
+                            var correctedInterval = isBelowMinimum ? MinPollingIntervalSeconds : MaxPollingIntervalSeconds;
+                            monitorAgent.PollingInterval = correctedInterval;
 
                             // The agent save and the audit entry share this correlation id, which
                             // ties them together.
@@ -139,7 +153,8 @@
                             {
                                 CorrelationId = correlationId
                             };
-                            var logAudit = loggAuditHelper.CreateLog($"SourceCoordinatorWorkerItem: Polling interval is below the recommended value. The system changed the value of Monitoring Agent '{monitorAgent.Name}' (Id {monitorAgent.MonitorAgentId}) from '{pollingInterval} sec' to '30 sec'", LogAuditStatus.Pending, LogAuditLevel.Warning);
+                            var reason = isBelowMinimum ? "below the recommended value" : "above the supported value";
+                            var logAudit = loggAuditHelper.CreateLog($"SourceCoordinatorWorkerItem: Polling interval is {reason}. The system changed the value of Monitoring Agent '{monitorAgent.Name}' (Id {monitorAgent.MonitorAgentId}) from '{pollingInterval} sec' to '{correctedInterval} sec'", LogAuditStatus.Pending, LogAuditLevel.Warning);
                             var auditManager = scope.ServiceProvider.GetRequiredService<AuditManager>();
                             auditManager.Save(logAudit);
                         }
